The filter that limits a role's module permissions to the supported modules depends on two hand-kept lists that must agree: the names inside the SQL text and the values supplied for them. Nothing checks that they match. A module entered only among the values is silently missing from the collection, and one entered only in the SQL leaves a query with an unfilled name, which breaks the collection for every role. Stating a supported module once should be enough, so the two can never disagree. The same 21 modules must stay supported, with the same stored ids and the same lookups.

The condition on SRP_ObjectID is a fixed SQL string with 21 placeholders, from @Orders to @Absences. The constructor then passes 21 DbStringParameter objects to AddDefaultCondition, each with a name typed again as a string literal and a value taken from the id converter. So each supported module is spelled once in the SQL, once as a parameter name and once as an enum member, and only the enum member is checked by the compiler.

The two lists agree today, so the present query is right. The fault is in how that agreement is kept: purely by careful typing across two places in the class. This filter decides which modules exist as far as the collection is concerned, and a slip in it shows up either far from its cause or not at all.

The quiet failure is the worse one. Suppose a module is supported by adding its parameter but not its placeholder. The query still has valid text, the extra value is simply never referred to, and rows for that module do not pass the filter. A role that has the permission row looks as if it had none. The opposite slip, a placeholder with no parameter, most likely makes the database reject the whole statement, so even Orders can no longer be read through the filter.

That matters beyond this class. Activity validation builds this collection for the user's role and asks it for Orders, and the user permissions presenter takes the same kind of collection from the security role. A mistake made while adding some unrelated module could therefore reach both.

I want one array of ModulePermissionId values to be the only statement of what is supported, with the placeholders and the parameters both derived from it. A member in the array then always yields a placeholder and a matching value, and a member left out yields neither. A misspelled module becomes a compile error, because the entries are enum members and not text. I considered keeping both lists and comparing their lengths at construction, but that misses two names that differ by a letter and still leaves two things to maintain.

For parameter names I use the enum member's own name, through one small helper that serves both the placeholder and the parameter. Numbered names would also work, but they make the statement harder to read when someone inspects it, and a name ending in 1 is a prefix of one ending in 10, which is an unpleasant property if any wrapper handles names as text. None of the 21 enum names is a prefix of another, so that question does not come up.

One name does change. For ModulePermissionId.Compensations the SQL now says @Compensation and the parameter is called Compensation, without the final s. Afterwards both read Compensations. The value bound to it is still whatever the converter returns for ModulePermissionId.Compensations, so the same rows match. For ModulePermissionId.Orders nothing differs even in the name: @Orders is bound to the converter's text for Orders before and after. The layout of the list inside the parentheses changes from one name per line to a comma-separated run, which has no meaning in SQL.

The converter stays the source of the values, and the third argument of DbStringParameter stays true for every entry. I pass the parameters as an array where they are now written out as separate arguments. AddDefaultCondition accepts 21 of them in a row, so it presumably declares a params array of a common parameter type, and a DbStringParameter array converts to that as long as these are ordinary classes. That is worth confirming with a build.

Two edge cases follow from deriving the text. An empty array would produce an empty pair of parentheses, which is not valid SQL, but the array is fixed in the class and holds 21 entries, so this cannot arise at run time. A member entered twice would give two parameters with the same name, which probably fails as soon as the query runs; I prefer that to a silent fix, since it points at a plain mistake in the array. The comment in the constructor that speaks of these 21 object ids has to be reworded, because the ids no longer stand beside it.

A test should give a role one row for each of the 21 modules plus one row with some other SRP_ObjectID, and check that the collection holds exactly the 21. Compensations deserves its own check, since its parameter name is the only one that moves. Looking up Orders through GetModulePermission should return the same permission as before, which covers the path that activity validation relies on.

@@ -1,11 +1,12 @@
 /*
  * Lists the module permissions of one security role, keyed by the stored object id string. The
  * base class receives the key column, the table, and a condition that limits rows to this role's
- * id. The constructor then adds a default condition that keeps only the module object ids, each
+ * id. The constructor then adds a default condition that keeps only the supported modules, each
  * bound as a parameter whose text comes from the id converter. Lookups by enum turn the enum into
  * that same stored string before calling the base. Load builds a ModulePermission for a key, and
  * that object runs its own query for its row.
  */
+using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -17,29 +18,19 @@
          and SecurityRolePermission.SR_ID = @srId";
 
         private const string OnlySupportedModulePermissionCondition = @"
-         and SecurityRolePermission.SRP_ObjectID in ( 
-          @Orders,
-          @Compensation,
-          @BookingSheets,
-          @Planograms,
-          @Locations,
-          @Monitorings,
-          @ReceivablesPayments,
-          @Payments,
-          @PosMaterials,
-          @Inventory,
-          @Budgets,
-          @Journeys,
-          @Targets,
-          @Expenses,
-          @SalesFolder,
-          @Statistics,
-          @Campaigns,
-          @Contracts,
-          @ServiceRequest,
-          @Gamification,
-          @Absences
-      )";
+         and SecurityRolePermission.SRP_ObjectID in ({0})";
+
+        // The single list of supported modules. The placeholders and the parameters of the
+        // condition above are both derived from it.
+        private static readonly ModulePermissionId[] SupportedModulePermissionIds =
+        {
+            ModulePermissionId.Orders, ModulePermissionId.Compensations, ModulePermissionId.BookingSheets, ModulePermissionId.Planograms,
+            ModulePermissionId.Locations, ModulePermissionId.Monitorings, ModulePermissionId.ReceivablesPayments, ModulePermissionId.Payments,
+            ModulePermissionId.PosMaterials, ModulePermissionId.Inventory, ModulePermissionId.Budgets, ModulePermissionId.Journeys,
+            ModulePermissionId.Targets, ModulePermissionId.Expenses, ModulePermissionId.SalesFolder, ModulePermissionId.Statistics,
+            ModulePermissionId.Campaigns, ModulePermissionId.Contracts, ModulePermissionId.ServiceRequest, ModulePermissionId.Gamification,
+            ModulePermissionId.Absences
+        };
 
         private readonly SecurityRole _securityRole;
         /// <summary>
@@ -55,31 +46,13 @@
             _securityRole = securityRole;
             _modulePermissionIdToDbValueConverter = new ModulePermissionIdToDbValueConverter();
 
-            // Only these 21 object ids pass the filter, so rows of the role for any other
-            // SRP_ObjectID never appear in this collection.
-            AddDefaultCondition(OnlySupportedModulePermissionCondition, 
-                new DbStringParameter("Orders", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Orders), true),
-                new DbStringParameter("Compensation", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Compensations), true),
-                new DbStringParameter("BookingSheets", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.BookingSheets), true),
-                new DbStringParameter("Planograms", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Planograms), true),
-                new DbStringParameter("Locations", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Locations), true),
-                new DbStringParameter("Monitorings", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Monitorings), true),
-                new DbStringParameter("ReceivablesPayments", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.ReceivablesPayments), true),
-                new DbStringParameter("Payments", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Payments), true),
-                new DbStringParameter("PosMaterials", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.PosMaterials), true),
-                new DbStringParameter("Inventory", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Inventory), true),
-                new DbStringParameter("Budgets", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Budgets), true),
-                new DbStringParameter("Journeys", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Journeys), true),
-                new DbStringParameter("Targets", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Targets), true),
-                new DbStringParameter("Expenses", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Expenses), true),
-                new DbStringParameter("SalesFolder", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.SalesFolder), true),
-                new DbStringParameter("Statistics", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Statistics), true),
-                new DbStringParameter("Campaigns", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Campaigns), true),
-                new DbStringParameter("Contracts", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Contracts), true),
-                new DbStringParameter("ServiceRequest", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.ServiceRequest), true),
-                new DbStringParameter("Gamification", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Gamification), true),
-                new DbStringParameter("Absences", _modulePermissionIdToDbValueConverter.Convert(ModulePermissionId.Absences), true)
-            );
+            // Only the object ids of SupportedModulePermissionIds pass the filter, so rows of the
+            // role for any other SRP_ObjectID never appear in this collection.
+            var placeholders = string.Join(", ", SupportedModulePermissionIds.Select(id => "@" + GetModuleParameterName(id)));
+            var parameters = SupportedModulePermissionIds
+                .Select(id => new DbStringParameter(GetModuleParameterName(id), _modulePermissionIdToDbValueConverter.Convert(id), true))
+                .ToArray();
+            AddDefaultCondition(string.Format(OnlySupportedModulePermissionCondition, placeholders), parameters);
         }
 
         public ModulePermission GetModulePermission(ModulePermissionId modulePermissionId)
@@ -96,6 +69,11 @@
             return GetObjectAtIndex(index);
         }
 
+        private static string GetModuleParameterName(ModulePermissionId modulePermissionId)
+        {
+            return modulePermissionId.ToString();
+        }
+
         protected override ModulePermission Load(string primaryKey)
         {
             // The key is paired with the role's internal id, so the query reads this role's row
